When a legacy decision table cannot be turned into a rule element during loading, the error that surfaces is whatever the transformation happened to throw, with nothing from the loader to say which table was involved or which of its versions. A transformation that yields nothing at all goes unnoticed and is handed to the logic loader. Please make both cases fail with an InvalidOperationException that names the table by its full name and, for a versioned table, the version. The original reason and exception must stay available, and cancellation should still come through as it does today.

A legacy decision table becomes a rule element through GenerateCompilerDefinition, and the loader calls that in two places. A table without versions is transformed directly in the else branch. A table with versions goes to LoadVersionedLogicContainerDef, which receives LoadTransformedDefaultLogic as a callback, and the callback makes the same call inside the "Transform Decision Table" frame. Neither place does anything about failure: an exception leaves as it was thrown, and the result is passed to LogicDefLoader.LoadLogicElement without a look.

That is awkward because the transformation runs in the middle of loading a larger set of rules. If it throws a FormatException about a bad cell value, the message speaks of the cell and probably not of the table around it. The loader knows which table it is working on, since it has just asked for the full name and stored it on the info. It simply never uses that knowledge when things go wrong. With several tables in play, someone reading the error has to work out the source from a stack trace, which does not carry the name either.

The version case is worse. The callback gets only a frame, a context and a DecisionTableDef, and the full name worked out earlier does not reach it. I could call GetFullName on the def the callback receives, but I don't know that it gives a useful answer for a version, and calling it while handling a failure risks a second exception hiding the first. So I describe the table once, up front, from the same full name that goes on the info, and let the callback close over that text. GetFullName is still called once, at the same point as now.

Closing over the description means passing a lambda to LoadVersionedLogicContainerDef in place of the method group. It takes the same three arguments in the same order and returns nothing, so the container loader should see an equivalent callback. The alternative is to read the associated source rule back from the context, but that leans on context members these lines do not use, for something a local string already provides.

Both branches then go through one private helper, GenerateRuleElement, which takes the def and a description of the source. Keeping the try and the null check there means the two branches cannot drift apart in wording. The versioned branch keeps its own task frame around the call, and the unversioned branch still runs without one, because the frame is a separate matter from the error. I catch only around the transformation and not around LoadLogicElement: errors from the ordinary logic loader have their own meaning, and rewrapping them would change far more than is asked.

Take an unversioned table whose full name is "Rating.AgeBands" and a transformation that throws a FormatException with the message "Bad range". Today the caller gets that FormatException with "Bad range" and nothing else. Afterwards it gets an InvalidOperationException reading "Cannot transform decision table 'Rating.AgeBands': Bad range", with the FormatException as its InnerException. If the same failure happens in a version named "2020", the message becomes "Cannot transform version '2020' of decision table 'Rating.AgeBands': Bad range". A version with a null or empty name is called "an unnamed version", which reads better than a pair of empty quotes.

The second case is a transformation that returns null. At present, null travels into LoadLogicElement, where it probably fails on some member access that says nothing about decision tables. With the check in the helper, the same table gives "Cannot transform decision table 'Rating.AgeBands': no rule element was generated." There is no inner exception there, as nothing was thrown. It still has to be checked that no table relies on a null result being quietly skipped further down; I think that unlikely, since a table without a rule element has nothing to load. The check sits after the try block, so its own exception is not caught and wrapped again.

Changing the exception type is a thing a caller can notice on the failure path, so I keep it narrow. OperationCanceledException is excluded by the filter, and with it TaskCanceledException, which derives from it; a cancelled load must not look like a broken table. Anything else is wrapped, with the original message repeated and the original exception attached. A handler that catches a specific type from the transformation would have to look at InnerException instead, so that is worth a search before this goes in. InvalidOperationException is enough here; a dedicated exception type would only earn its place if some caller wanted to treat these failures separately.

On the success path, the order of work stays as it is: the element is generated, then SetAutoRepairElementNameProblems is applied, then the element is loaded. LoadLegacyDecisionTableDef keeps its signature, and the logic loaders call it with a frame, a context and a table just as before. The opening comment names the callback and describes the inline transformation, so it needs to mention how failures are reported too.

Tests should pin down the full message and the inner exception for an unversioned table that throws, and the same for a named version and an unnamed one. One test should return null and expect the message about no generated rule element with a null InnerException. Another should throw OperationCanceledException and check that the very same instance comes out. A plain successful load in each branch, confirming that the generated element reaches the logic loader, covers the switch to the lambda.

@@ -3,14 +3,16 @@
  * source rule, then sends the table's generated rule element through the ordinary logic loader
  * under a derived context. Each context setting returns a new context through its out parameter,
  * so later calls build on the one before. A table with versions goes to the versioned-container
- * loader with LoadTransformedDefaultLogic as its callback; a table without versions is transformed
- * once inline. The info class adds only display details: a fixed icon name and no trace-evaluation
- * detail.
+ * loader with a callback that runs LoadTransformedDefaultLogic; a table without versions is
+ * transformed once inline. A transformation that fails or yields no rule element is reported as an
+ * InvalidOperationException that names the table and, for a versioned table, the version. The info
+ * class adds only display details: a fixed icon name and no trace-evaluation detail.
  */
 using IxbeLix.Repository.DecisionTables;
 using IxbeLix.Repository.Infos.Builders;
 using IxbeLix.Repository.Infos.Loaders;
 using IxbeLix.Repository.RuleElements;
+using System;
 using System.Linq;
 
 namespace IxbeLix.Repository.Infos
@@ -23,7 +25,11 @@
 			{
 				InfoLoadEngine engine = parentLoadContext.InfoLoadEngine;
 				LegacyDecisionTableInfo legacyDecisionTableInfo = engine.NewInfo<LegacyDecisionTableInfo>();
-				legacyDecisionTableInfo.FullName = decisionTableDef.GetFullName();
+				var fullName = decisionTableDef.GetFullName();
+				legacyDecisionTableInfo.FullName = fullName;
+				// The logic generated below is hidden from authors, so a failed transformation has to
+				// name the table they know.
+				string tableDescription = $"decision table '{fullName}'";
 				engine.CreateSourceDefInfo(decisionTableDef, legacyDecisionTableInfo);
 				legacyDecisionTableInfo.OverriddenVersionDateExpressions = VersionSelectionFormulasInfo.VersionDefLoader.CheckCreateContextVersionDateSettings(currentTaskFrame, engine, decisionTableDef);
 				// The context from here on carries the association, and every later setting chains
@@ -40,11 +46,15 @@
 				// A null and an empty version list both take the unversioned branch.
 				if (decisionTableDef.Versions != null && decisionTableDef.Versions.Any())
 				{
-					LogicVersionSetInfo.VersionedLogicContainerDefLoader.LoadVersionedLogicContainerDef(currentTaskFrame, overrideNameLoadContext, decisionTableDef, LoadTransformedDefaultLogic);
+					LogicVersionSetInfo.VersionedLogicContainerDefLoader.LoadVersionedLogicContainerDef(
+						currentTaskFrame,
+						overrideNameLoadContext,
+						decisionTableDef,
+						(versionFrame, versionContext, versionDef) => LoadTransformedDefaultLogic(versionFrame, versionContext, versionDef, tableDescription));
 				}
 				else
 				{
-					RuleElementDef ruleElementDef = decisionTableDef.GenerateCompilerDefinition();
+					RuleElementDef ruleElementDef = GenerateRuleElement(decisionTableDef, tableDescription);
 					overrideNameLoadContext.SetAutoRepairElementNameProblems(value: true, out overrideNameLoadContext);
 					LogicDefLoader.LoadLogicElement(currentTaskFrame, overrideNameLoadContext, ruleElementDef);
 				}
@@ -52,17 +62,43 @@
 
 			/// <summary>
 			/// Per-version callback; unlike the unversioned branch, it wraps the transformation in
-			/// its own named task frame.
+			/// its own named task frame. A failure names the version as well as the table.
 			/// </summary>
-			private static void LoadTransformedDefaultLogic(BuildTaskFrame taskFrame, LogicDefLoadContext context, DecisionTableDef def)
+			private static void LoadTransformedDefaultLogic(BuildTaskFrame taskFrame, LogicDefLoadContext context, DecisionTableDef def, string tableDescription)
 			{
+				string versionDescription = string.IsNullOrEmpty(def.Name)
+					? $"an unnamed version of {tableDescription}"
+					: $"version '{def.Name}' of {tableDescription}";
 				RuleElementDef ruleElementDef;
 				using (taskFrame.BeginFrame("Transform Decision Table"))
 				{
-					ruleElementDef = def.GenerateCompilerDefinition();
+					ruleElementDef = GenerateRuleElement(def, versionDescription);
 				}
 				context.SetAutoRepairElementNameProblems(value: true, out context);
 				LogicDefLoader.LoadLogicElement(taskFrame, context, ruleElementDef);
+			}
+
+			/// <summary>
+			/// Generates the rule element of a table or of one of its versions. A failure is reported
+			/// with the description of the source and keeps the original exception as its inner
+			/// exception; cancellation passes through unchanged.
+			/// </summary>
+			private static RuleElementDef GenerateRuleElement(DecisionTableDef def, string sourceDescription)
+			{
+				RuleElementDef ruleElementDef;
+				try
+				{
+					ruleElementDef = def.GenerateCompilerDefinition();
+				}
+				catch (Exception ex) when (!(ex is OperationCanceledException))
+				{
+					throw new InvalidOperationException($"Cannot transform {sourceDescription}: {ex.Message}", ex);
+				}
+				if (ruleElementDef == null)
+				{
+					throw new InvalidOperationException($"Cannot transform {sourceDescription}: no rule element was generated.");
+				}
+				return ruleElementDef;
 			}
 		}
 
